The technical details text gives the connection state's name but not what decided it. Someone reading a copied report has to replay the state rules by hand. A recorded failure's message and whether the project context has moved are missing altogether, and the list of Studio instances does not show which one is this Studio or which one is chosen. The text should say why the panel is in its current state and carry these facts. How the state is chosen, and every other panel text, must stay as they are.

The details text opens with the state's name and then goes straight on to access, bridge and contract facts. The state comes from an ordered switch in which the first matching arm wins, so the name alone says which outcome was reached, not which reading led there. A reader has to know the order of the arms and match it against the facts further down. Some of those facts are absent, so in some cases the match cannot be made at all.

The plainest gap is a recorded failure. The first arm of the switch is `{ } failure => failure`, which wins over everything after it. In that case the state line names the failure state, but nothing near it says that a failure is holding the state, and the message kept in `_failureMessage` is not there. The second gap is `_service.ContextMoved`. It decides `ProjectContextChanged`, yet the project line prints only the context token, which does not tell anyone whether the context moved.

The third gap is the instances. The choice arm compares the live records with `chosen`, which is the user's own pick or, failing that, the preferred instance. The details print only the preferred one, on the access line. The instance lines give id, pid, endpoint and project path without saying which record is this Studio or which one is chosen. With several Studios open, that is the first thing to ask.

I add a reason line directly under the state line, built by a small method that looks at the state already decided and names the reading behind it. The alternative is to have the switch return a state and a reason together. That would touch every arm of the rule that matters most here, for the sake of a diagnostic. Keeping the wording apart leaves the decision itself alone. The cost is that a new state needs its own reason, and without one it would fall to the last arm, so the method's comment says that the two must be kept in step.

The failure check has to come first in that method, outside the switch on `State`. A failure can carry any state value, including one that the readings could also produce. If I looked only at the state, I could report a reason that had nothing to do with it. When the message is blank, the line says `(no message)` so that the reader still learns that a failure is in force.

`SetupRequired` needs two wordings, because a missing connector and a bad registration lead to the same state. I check the connector first and otherwise name the registration status, with its error text when there is one. The connector check asks the service again, so in theory the file could appear between the two readings and the wording could be off for one refresh. I accept that for a diagnostic line.

For the moved context I take one reading before the switch and use it both in the arm and in the details, so the two cannot disagree. That makes the reading happen even when an earlier arm wins, which is the point: a failure would otherwise hide it. I guard it with `current is not null`, because the arm is reached only after the `current is null` case has been handled, and I do not want to ask the question in a situation where it was never asked before. Without a current instance the details therefore print `moved=False`. The property is probably a plain comparison without side effects, but that still has to be checked.

Take two live instances, `a1` and `b2`, with `a1` as this Studio, nothing chosen, and no earlier arm matching. Today the text starts with `state: InstanceChoiceRequired`, and both instance lines look alike. With the new lines it goes on with `reason: 2 instances are live and none is chosen`, and the `a1` line ends in `[this Studio]`. If the remembered choice is `c3`, which is not live, the reason names `c3` as not among them.

Now take a recorded failure with the message `config is locked` while the context has also moved. Today only the failure state's name appears, followed by the facts, with no message and no sign of the move. Afterwards the second line reads `reason: held by a recorded failure: config is locked`, and the project line ends in `moved=True`. The state is the same in both versions, since the failure arm still comes first.

Tests should pin down the reason for a failure with and without a message, both causes of `SetupRequired`, and the choice case with no choice and with a dead one. One test should check that an instance which is both this Studio and the chosen one carries both marks. It is also worth asserting that the first line is still the state line, in case something reads the text from the top. `AiSurfaceHost` only constructs the view model, and the constructor does not change, so that caller is unaffected.

@@ -43,6 +43,7 @@
         }
 
         var chosen = _instanceChosenByTheUser ?? preferences.PreferredInstanceId;
+        var contextMoved = current is not null && _service.ContextMoved;
         State = _failureState switch
         {
             { } failure => failure,
@@ -58,7 +59,7 @@
             _ when current is null => ExternalAiState.StudioExpected,
             _ when live.Count > 1 && !live.Any(record => string.Equals(record.InstanceId, chosen, StringComparison.Ordinal))
                 => ExternalAiState.InstanceChoiceRequired,
-            _ when _service.ContextMoved => ExternalAiState.ProjectContextChanged,
+            _ when contextMoved => ExternalAiState.ProjectContextChanged,
             _ when sessions.Count > 0 => ExternalAiState.ClientConnected,
             _ when clientRunning && _clientStartedAtUtc is not null => ExternalAiState.ClientStarting,
             _ => ExternalAiState.ReadyToConnect,
@@ -93,7 +94,8 @@
         InstancesHint = live.Count > 1
             ? LocalizationService.Get("ExternalAiInstancesChooseFormat", live.Count)
             : string.Empty;
-        TechnicalDetails = Describe(facts, preferences, registration, active, current, live, sessions, codex);
+        TechnicalDetails = Describe(
+            facts, preferences, registration, active, current, live, sessions, codex, chosen, contextMoved);
 
         OnPropertyChanged(nameof(IsCodexFound));
         OnPropertyChanged(nameof(LastToolCallUtc));
@@ -152,10 +154,13 @@
         AgentBridgeRecord? current,
         IReadOnlyList<AgentBridgeRecord> live,
         IReadOnlyList<AgentSessionView> sessions,
-        CodexCliInstallation? codex)
+        CodexCliInstallation? codex,
+        string? chosen,
+        bool contextMoved)
     {
         var text = new StringBuilder();
         text.AppendLine($"state: {State}");
+        text.AppendLine($"reason: {DescribeReason(registration, active, live, sessions, chosen)}");
         text.AppendLine($"access: enabled={preferences.Enabled}, revoked={preferences.AccessRevoked}, preferred instance={preferences.PreferredInstanceId ?? "(none)"}");
         text.AppendLine($"bridge: running={_service.BridgeRunning}, endpoint={current?.Endpoint ?? "(none)"}, error={_service.BridgeError ?? "(none)"}");
         text.AppendLine($"contract: {_service.Contract.Describe()}");
@@ -168,12 +173,20 @@
         }
 
         text.AppendLine($"codex cli: {codex?.Path ?? "(not found)"}");
-        text.AppendLine($"project: {(facts.ProjectOpen ? facts.ProjectFilePath : "(none)")}, context={facts.ContextToken}");
+        text.AppendLine($"project: {(facts.ProjectOpen ? facts.ProjectFilePath : "(none)")}, context={facts.ContextToken}, moved={contextMoved}");
         text.AppendLine($"workspace: {facts.AiWorkspaceRoot ?? "(none)"}, ready={facts.AiWorkspaceReady}{(facts.AiWorkspaceError is { } error ? ", " + error : string.Empty)}");
         text.AppendLine($"studio instances: {live.Count}");
         foreach (var record in live)
         {
-            text.AppendLine($"  {record.InstanceId} pid {record.ProcessId} {record.Endpoint} {record.ProjectPath}");
+            var marks = string.Equals(record.InstanceId, current?.InstanceId, StringComparison.Ordinal)
+                ? " [this Studio]"
+                : string.Empty;
+            if (string.Equals(record.InstanceId, chosen, StringComparison.Ordinal))
+            {
+                marks += " [chosen]";
+            }
+
+            text.AppendLine($"  {record.InstanceId} pid {record.ProcessId} {record.Endpoint} {record.ProjectPath}{marks}");
         }
 
         text.AppendLine($"sessions: {sessions.Count}");
@@ -194,4 +207,43 @@
 
         return text.ToString().TrimEnd();
     }
+
+    /// <summary>
+    /// Names the reading that decided the current state. Keep it in step with the
+    /// order in which <see cref="Refresh"/> decides that state.
+    /// </summary>
+    private string DescribeReason(
+        ConnectorRegistrationInspection registration,
+        ActiveConnectorInspection active,
+        IReadOnlyList<AgentBridgeRecord> live,
+        IReadOnlyList<AgentSessionView> sessions,
+        string? chosen)
+    {
+        if (_failureState is not null)
+        {
+            return "held by a recorded failure: "
+                   + (string.IsNullOrWhiteSpace(_failureMessage) ? "(no message)" : _failureMessage);
+        }
+
+        return State switch
+        {
+            ExternalAiState.AccessRevoked => "access is revoked in the preferences",
+            ExternalAiState.IntegrationOff => "the integration is not enabled in the preferences",
+            ExternalAiState.SetupRequired when !_service.ConnectorExists => "the connector is missing",
+            ExternalAiState.SetupRequired => $"the codex registration is {registration.Status}"
+                + (registration.Error is { Length: > 0 } error ? $" ({error})" : string.Empty),
+            ExternalAiState.ConnectorOutdated => $"the registered connector is outdated: {registration.RegisteredCommand ?? "(none)"}",
+            ExternalAiState.ActiveConnectorOutdated => $"{active.Outdated.Count} of {active.Connectors.Count} running connectors outdated",
+            ExternalAiState.ProjectNotOpen => "no project is open",
+            ExternalAiState.Reconnecting => $"this Studio has no current instance, reconnecting since {_reconnectingSinceUtc:u}",
+            ExternalAiState.StudioExpected => "this Studio has no current instance and is not reconnecting",
+            ExternalAiState.InstanceChoiceRequired => chosen is null
+                ? $"{live.Count} instances are live and none is chosen"
+                : $"{live.Count} instances are live and the chosen {chosen} is not among them",
+            ExternalAiState.ProjectContextChanged => "the project context has moved",
+            ExternalAiState.ClientConnected => $"{sessions.Count} session(s) present",
+            ExternalAiState.ClientStarting => $"launched client pid {_clientProcessId} is running without a session",
+            _ => "every check passed and there is no session yet",
+        };
+    }
 }
